A movement can report Kiz scanning progress only one line at a time. There is no answer for the whole document, and checking every line in turn also fails lines that need no Kiz at all.

We want the movement itself to say how many of its Kiz lines are fully scanned out of all its Kiz lines, worded like the line label, whether scanning is finished, and which line still needs work. Lines without Kiz must not count. A movement with no Kiz lines has no label and counts as finished. Existing per-line answers must stay exactly as they are.

The Kiz part of this class is built around a line index. GetLabel takes an index and returns the scanned quantity against the line quantity, and IsValid takes an index and says whether the two sums are equal. UpdateKizStatus is the only one of the three that works on the whole document, and it only asks each line to refresh itself. Nothing here answers the question a user has before closing a movement: is everything scanned, and if not, where is the gap.

A caller could loop over IsValid, but that gives a wrong answer for a mixed document. IsValid does not look at IS_KIZ, as its own comment says, so an ordinary line with a non-zero quantity and an empty Kiz list comes back false. GetLabel treats the same line differently and returns null for it. Anyone who writes the loop has to know about this difference and repeat the IS_KIZ test outside the class.

Take three lines. The first has IS_KIZ, QUANTITY 2 and Kiz quantities summing to 2. The second has IS_KIZ, QUANTITY 3 and a Kiz sum of 1. The third has no IS_KIZ, QUANTITY 10 and no Kiz entries. Today GetLabel gives "2 из 2", "1 из 3" and null, and IsValid gives true, false and false. With the new members the document label is "1 из 2", IsKizComplete is false and FindUncoveredKizItem returns 1. Once the second line reaches 3, the label is "2 из 2", the document is complete and the search returns -1, even though IsValid(2) is still false.

I could make IsValid return true for lines without IS_KIZ, which would make the naive loop work. I reject that because it is public and its present result is something callers may depend on. I leave the result alone and add a sentence to its summary that points to the document-level check, since the name alone invites the mistake.

The more interesting choice is what the document label counts. Adding up quantities looks natural, because the line label shows quantities, but it can mislead. Suppose one line has 3 scanned of 2 and another has 1 scanned of 2. The totals are 4 and 4, so a quantity label reads as finished while neither line is right. Counting fully covered lines gives "0 из 2", which is honest.

Counting lines also avoids the truncation in the line label. Both sums there are cast to int, so a line with QUANTITY 5.7 and a Kiz sum of 5 shows "5 из 5" although IsValid says false. The document label for that single line is "0 из 1". Because the counts come from the exact comparison, the two numbers in the document label match exactly when the document is complete, and I want that property to hold by construction.

To get there, the equality test should exist once. I move it from IsValid into a small private helper, IsKizCovered, and both IsValid and the document members call it. The wording with "из" goes into FormatLabel for the same reason, so the line label and the document label cannot drift apart. GetLabel still casts both values to int before passing them on, so its text does not change, and the guard that returns null above it stays.

The two counts, KizItemCount and CoveredKizItemCount, sit next to the IS_KIZ property of the document. They are computed on each read, because a stored counter would have to follow every change to the items and to their Kiz entries. I deliberately do not consult the document's own IS_KIZ flag: it is a separately settable property, and nothing next to it ties it to the lines. They carry no DataProperty or XmlProperty attribute, so they should stay out of the mapping those attributes drive, and ToXml needs no change.

FindUncoveredKizItem returns an index rather than an item, since GetLabel and IsValid already speak in indexes and a form can use the same number to select a row. The start argument defaults to 0, and a caller that wants the next gap after a given row passes that row plus one. A negative start is treated as 0 and a start past the end gives -1, in keeping with the way IsValid tolerates an index outside the list. IsKizComplete is simply the absence of such a line, so it stops at the first gap.

A document with no Kiz lines needs a definite answer. I return null for its label, matching what GetLabel does for a line without IS_KIZ, and treat it as complete because there is nothing left to scan. An IS_KIZ line with QUANTITY 0 and an empty Kiz list counts as covered, since IsValid already gives true for those values. Lines without IS_KIZ never have their Kiz list read by the new members, because the flag is tested first.

For callers the addition is purely opt-in. The names are new rather than overloads of GetLabel and IsValid, which keeps the indexed methods unambiguous. The registrator response validation already walks obj.Items on its own, and it goes on doing so unaffected. Whether a form should show the document label or block saving on it is a decision for that form, and I leave it out. The description at the top of the class gets a short mention, because its account of the Kiz members would otherwise be incomplete.

Tests should pin the three-line example before and after the second line is filled, including IsValid(2) staying false. The over-scanned pair must give "0 из 2" and incomplete, and the 5.7 line must keep its "5 из 5" line label while the document reports "0 из 1". I would also cover an empty movement, one with only ordinary lines, and searches starting at -1, just past the first gap and beyond the last line.

@@ -4,7 +4,9 @@
  * IReserveDoc, IGosContractDoc, IContractsDoc and IKizLabeling, sometimes with constant or
  * different store values per interface. Store ids are routed through a KizScanningController when
  * assigned, which MOVEMENT_SKLAD bypasses. ToXml writes the header and then one ITEM node per
- * line. UpdateKizStatus, GetLabel and IsValid inspect the lines' Kiz entries.
+ * line. UpdateKizStatus, GetLabel and IsValid inspect the lines' Kiz entries. KizItemCount,
+ * CoveredKizItemCount, GetDocumentLabel, IsKizComplete and FindUncoveredKizItem answer for the
+ * whole document and look only at lines with IS_KIZ set.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +281,24 @@
     public bool GEN_ACT_REVALUATION { get; set; }
     [DataProperty]
     public bool IS_KIZ { get; set; }
+
+    /// <summary>
+    /// Number of lines with IS_KIZ set. It is counted from the lines on every read and does not
+    /// depend on the document's own IS_KIZ flag.
+    /// </summary>
+    public int KizItemCount
+    {
+      get { return Items.Count(i => i.IS_KIZ); }
+    }
+
+    /// <summary>
+    /// Number of those lines whose Kiz quantities fully cover the line quantity.
+    /// </summary>
+    public int CoveredKizItemCount
+    {
+      get { return Items.Count(i => i.IS_KIZ && IsKizCovered(i)); }
+    }
+
     /// <summary>
     /// Forwards to the current handler at call time, so a handler assigned after construction still
     /// receives events.
@@ -352,6 +372,23 @@
     }
 
     /// <summary>
+    /// The one coverage rule behind both the line and the document answers. The caller checks
+    /// IS_KIZ where it matters.
+    /// </summary>
+    private static bool IsKizCovered(MOVEMENT_ITEM item)
+    {
+      return item.Kiz.Sum(x => x.QUANTITY) == item.QUANTITY;
+    }
+
+    /// <summary>
+    /// Shared wording of the line label and the document label.
+    /// </summary>
+    private static string FormatLabel(int done, int total)
+    {
+      return done + " из " + total;
+    }
+
+    /// <summary>
     /// Label text for line i showing scanned Kiz quantity against line quantity.
     /// </summary>
     public string GetLabel(int i)
@@ -361,18 +398,54 @@
       if (item == null || !item.IS_KIZ) return null;
       // Both sums are cast to int, which truncates. For example, Kiz quantities 1 and 2 with
       // QUANTITY 5.7 give "3 из 5".
-      return (int)item.Kiz.Sum(x => x.QUANTITY) + " из " + (int)item.QUANTITY;
-    }
-
-    /// <summary>
-    /// Tells whether line i's Kiz quantities fully cover the line quantity.
+      return FormatLabel((int)item.Kiz.Sum(x => x.QUANTITY), (int)item.QUANTITY);
+    }
+
+    /// <summary>
+    /// Tells whether line i's Kiz quantities fully cover the line quantity. Lines without IS_KIZ
+    /// are judged the same way, so use IsKizComplete to check the whole document.
     /// </summary>
     public bool IsValid(int i)
     {
       var item = i >= 0 && i < Items.Count ? Items[i] : null;
       // Compares the sums exactly, without truncation, and does not check IS_KIZ. An out-of-range
       // index gives false, while an empty Kiz list with QUANTITY 0 gives true.
-      return item != null && item.Kiz.Sum(x => x.QUANTITY) == item.QUANTITY;
+      return item != null && IsKizCovered(item);
+    }
+
+    /// <summary>
+    /// Label text for the whole document showing fully covered Kiz lines against all Kiz lines. It
+    /// counts lines, not quantities, so an over-scanned line cannot hide an under-scanned one.
+    /// </summary>
+    public string GetDocumentLabel()
+    {
+      // Like a line without IS_KIZ in GetLabel, a document without Kiz lines has no label.
+      var total = KizItemCount;
+      return total > 0 ? FormatLabel(CoveredKizItemCount, total) : null;
+    }
+
+    /// <summary>
+    /// Tells whether every line with IS_KIZ is fully covered. Other lines are ignored, so a
+    /// document without Kiz lines is complete.
+    /// </summary>
+    public bool IsKizComplete()
+    {
+      return FindUncoveredKizItem() < 0;
+    }
+
+    /// <summary>
+    /// Index in Items of the first line at or after startIndex that has IS_KIZ and is not fully
+    /// covered, or -1 when there is none.
+    /// </summary>
+    public int FindUncoveredKizItem(int startIndex = 0)
+    {
+      // A negative start searches from the first line, and a start past the end finds nothing.
+      for (var i = Math.Max(startIndex, 0); i < Items.Count; i++)
+      {
+        if (Items[i].IS_KIZ && !IsKizCovered(Items[i]))
+          return i;
+      }
+      return -1;
     }
 
     #region IContractsDoc
